In PageDots, the choice between a selected and an unselected dot is spread over several conditional expressions driven by a true/false argument, so calls such as ShowDot(CurrentDotIndex, false) do not say what they do. The offset that keeps a shrunk dot centred is worked out twice, and the rule for naming a dot is written out both where dots are created and where they are found. Please simplify this so each rule is stated once and each look reads plainly. Dot names, positions, scales, opacity and the public members must stay exactly as they are.

ShowDot is a private method that takes an index and a bool, finds the dot by name, and gives it an alpha, a scale and a position. The bool is tested twice inside it, once to pick the scale and once to pick the alpha, so a single decision is made in two adjacent expressions. Nothing is broken in what it produces. The trouble is that the two looks exist only as the left and right halves of those conditionals, and I have to assemble them in my head to know what an unselected dot is.

The callers show the same awkwardness from the other side. SetSelectedDot always knows which look it wants, yet it has to encode that as a literal: false for the old dot and true for the new one. Only the constructor loop really computes the answer, by comparing index with CurrentDotIndex. So the flag carries information in one place out of three, and in the other two it hides an intention that the comment beside it has to explain.

I want the two looks to be two named operations, HighlightDot and DimDot, each stating its alpha and scale together. Both hand over to one method, SetDotLook, that does the lookup and the arithmetic and knows nothing about selection. The comparison then lives in the constructor loop, the only place that needs to ask the question, and SetSelectedDot reads as dim the old one, highlight the next one.

The second repetition is the centring offset. DotRadius * (1 - scale) appears in both the x and the y assignment, and the two must agree or a shrunk dot drifts off the centre line in one direction. I compute it once as a local called inset and use it for both coordinates. The explanation of the 80-unit spacing still belongs next to the x assignment, but it has to speak of the inset instead of the (1 - scale) term, because that term no longer stands in that expression.

The third is the name. The constructor writes DotNamePrefix + index when it adds the Bitmap, and ShowDot writes the same thing to find it again. If one changed without the other, the lookup would miss the child. A small DotName method gives both sides the same source, and it can be static because it depends only on the index and the prefix. The resulting text is still PageDot_ followed by the number, so anything that looks a dot up by that name keeps working.

I do consider keeping the Bitmap objects in an array and dropping the lookup altogether. It looks tidier, but it changes what happens for an index with no dot: an array raises its own out-of-range exception, whereas today the outcome comes from GetChildByName and the use of its result. That would be a behavioural difference smuggled into a tidy-up. Keeping the lookup by name means such an index follows the same path as now, including the old dot being dimmed before the missing one is reached.

Taking an unselected dot 1, the present lines pick scale 0.75 and compute x as 1 * 40 * 2 + 20 * 0.25, which is 85, and y as 5. With the new shape, DimDot passes DisabledScale on, inset becomes 20 * 0.25 = 5, and x is 80 + 5 = 85 with y equal to 5. For a selected dot 1 the scale is 1, so the offset is 0 and the dot stands at x 80, y 0 either way. That matches the existing test expectation that dot 1 of new PageDots(3, 1) sits at PageDots.DotSize * 2.

Order matters in two spots and I leave both alone. SetSelectedDot must still dim before it highlights, since passing the current index again relies on the highlight coming last; SetSelectedDot(1) on a control already at 1 dims dot 1 and then restores it to full size. In the constructor, the look is still chosen while each dot is added, so a CurrentDotIndex at or beyond NumberOfDots simply leaves every dot dimmed and does not throw there.

The comment at the top of the source names ShowDot as the method that finds a dot again by its name. That becomes false once the lookup sits in SetDotLook, so it has to change along with the code. The public constructor and SetSelectedDot keep their signatures, which means the screens that hold a PageDots field need no attention.

For tests, the useful checks pin the geometry and not the new private methods: a selected and an unselected dot with the same index should share a centre, at 100 horizontally for index 1 and 20 vertically. Moving the selection from 1 to 2 should leave dot 1 at x 85 and dot 2 at x 160, and selecting the same index twice should leave that dot whole. All of these hold under the present lines as well, which is exactly what I want from a refactoring that must not be noticed.

@@ -1,7 +1,7 @@
 /*
  * Builds a row of page dots from one white circle drawn once into a single BitmapData, which every
- * dot's Bitmap shares. Each dot is a child named PageDot_ plus its index, and ShowDot finds it
- * again by that name whenever its look changes. SetSelectedDot dims the old dot before it
+ * dot's Bitmap shares. Each dot is a child named PageDot_ plus its index, and SetDotLook finds
+ * it again by that name whenever its look changes. SetSelectedDot dims the old dot before it
  * highlights the new one. The shared bitmap data is disposed when the control leaves the stage.
  */
 using Ixtarex.Engine.UI.Controls;
@@ -50,10 +50,17 @@
             bmpData.Draw(dot);
             for (int index = 0; index < NumberOfDots; index++)
             {
-                AddChild(new Bitmap(bmpData) { Name = DotNamePrefix + index });
+                AddChild(new Bitmap(bmpData) { Name = DotName(index) });
                 // The selected look is given during the loop, so only an index below NumberOfDots
                 // gets a highlighted dot.
-                ShowDot(index, index == CurrentDotIndex);
+                if (index == CurrentDotIndex)
+                {
+                    HighlightDot(index);
+                }
+                else
+                {
+                    DimDot(index);
+                }
             }
             this.CurrentDotIndex = CurrentDotIndex;
             RemovedFromStage += PageDots_RemovedFromStage;
@@ -64,25 +71,38 @@
         {
             // The old dot is dimmed first, so passing the current index again leaves that dot
             // selected.
-            ShowDot(CurrentDotIndex, false);
-            ShowDot(NextDotIndex, true);
+            DimDot(CurrentDotIndex);
+            HighlightDot(NextDotIndex);
             CurrentDotIndex = NextDotIndex;
         }
 
         /// <summary>
-        /// The selected dot is whole; the others are fainter and smaller, about the same centre.
+        /// The selected dot is whole.
         /// </summary>
-        private void ShowDot(int index, bool selected)
+        private void HighlightDot(int index)
         {
-            var dot = GetChildByName(DotNamePrefix + index);
-            float scale = selected ? 1f : DisabledScale;
-            dot.alpha = selected ? 1f : DisabledAlpha;
+            SetDotLook(index, 1f, 1f);
+        }
+
+        /// <summary>
+        /// The other dots are fainter and smaller, about the same centre.
+        /// </summary>
+        private void DimDot(int index)
+        {
+            SetDotLook(index, DisabledAlpha, DisabledScale);
+        }
+
+        private void SetDotLook(int index, float alpha, float scale)
+        {
+            var dot = GetChildByName(DotName(index));
+            float inset = DotRadius * (1 - scale);
+            dot.alpha = alpha;
             dot.ScaleX = dot.ScaleY = scale;
-            // The dots are 2 * DotSize = 80 apart. The (1 - scale) term keeps a shrunk dot on its
-            // centre: unselected dot 1 at scale 0.75 gets x = 80 + 20 * 0.25 = 85 and width 30, so
+            // The dots are 2 * DotSize = 80 apart. The inset keeps a shrunk dot on its centre:
+            // unselected dot 1 at scale 0.75 gets x = 80 + 20 * 0.25 = 85 and width 30, so
             // its centre is at 100, as for a full-size dot.
-            dot.x = index * DotSize * 2 + DotRadius * (1 - scale);
-            dot.y = DotRadius * (1 - scale);
+            dot.x = index * DotSize * 2 + inset;
+            dot.y = inset;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,5 +111,13 @@
             // Runs each time the control leaves the stage.
             bmpData.Dispose();
         }
+
+        /// <summary>
+        /// The name a dot is added under and found again by.
+        /// </summary>
+        private static string DotName(int index)
+        {
+            return DotNamePrefix + index;
+        }
     }
 }
